Every test of the workbook writer saves a single sheet and only touches row 1, so several things a report relies on go unchecked. Nothing shows that a workbook with more than one sheet keeps the sheets in the order they were added, under their own names, with their own cells. Nothing shows that a width set on one column stays on that column and on that sheet. Nothing shows that values in later rows land where they were put. The tests should pin these down so a regression in sheet or cell placement fails loudly.

The current tests build one WorkbookSheet, add it to the workbook's Sheets, save, and read the stream back with ExcelPackage. The first test reads back through Worksheets.Single(). That suits a single sheet, but it means the test never exercises the case most real exports probably hit: a workbook with several sheets. If the writer reordered sheets, reused one worksheet for all of them, or wrote every sheet's cells into the first one, the suite would still pass.

The first test has the same narrowness inside one sheet. Every SetValue call uses row 1, so a value written to row 2 is never read back. It also sets Width on the price cell and checks column 2 came out at 30, but it never checks that column 1 was left alone. A writer that applied the width to every column, or to the wrong column, could still pass the existing assertion as long as column 2 ended up at 30.

I want to sharpen the first test rather than start over. I add a second-row value with sheet.SetValue(2, 1, "Base cabinet") and read back Cells[2, 1] as "Base cabinet". Cells[2, 2] must stay null, because nothing was written there. I also assert that column 1's width is not 30 within the same 0.01 tolerance the existing width check uses. None of the current assertions loosens. The overwrite of cell (1, 1) with "Wall cabinet" still has to win, and the new row-2 value shows the overwrite did not spill into the row below.

For several sheets I add a separate test rather than stretch the first one. The first test reads naturally as "one sheet, values and styles". Mixing in a second sheet would make its use of Single() wrong and muddy what it is about. The new test builds a "Kitchens" sheet with "Wall cabinet" in (1, 1) and a "Bathrooms" sheet with "Vanity" in (1, 1) and 85.0 in (2, 1). It sets Width to 25 on that last cell, using the cell that SetValue returns, just as the first test does with price. Kitchens is added to Sheets before Bathrooms.

Reading back, I collect the worksheet names with Select and compare them with CollectionAssert.AreEqual against { "Kitchens", "Bathrooms" }. That one check pins the count, the names and the order. I then fetch each sheet by name through the Worksheets indexer, so the remaining checks do not depend on the index base EPPlus uses. Kitchens must have "Wall cabinet" at (1, 1) and nothing at (2, 1). Bathrooms must have "Vanity" at (1, 1) and 85.0 at (2, 1). Column 1 of Bathrooms must be 25 wide, and column 1 of Kitchens must not be. If the writer wrote all cells into one worksheet, Kitchens (2, 1) would hold 85.0 and the null check fails. If it applied widths workbook-wide, the Kitchens width check fails.

An example of what changes in outcome. Take a writer that probably loops over Sheets but mistakenly fetches the first worksheet each time. Under the present tests it passes, because there is only ever one sheet. Under the new test the name list still reads "Kitchens", "Bathrooms" if it creates both. But Kitchens (1, 1) ends up "Vanity" and Kitchens (2, 1) ends up 85.0, so the value assertions fail. A writer that sets the width on every column regardless of the cell gives column 1 a width of 30 in the first test. The new AreNotEqual check catches that, where before only column 2 was looked at.

Edge cases I keep in mind: values are compared as boxed objects, so 85.0 must be a double literal to match what EPPlus reads back. That is the same pattern the 1234.5 check already relies on. Widths are doubles, so both the equality and the inequality use the 0.01 delta form that MSTest offers. The new test needs no AutoFit and no System.Drawing, so it does not carry the WindowsDesktop category and runs everywhere.

The header comment lists what each test covers, and it says there are two. It must now describe the extra row and column checks in the first test and the new multi-sheet test, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Builds sheets with WorkbookSheet, saves them through WorkbookEPPlus into a stream, and opens
  * that stream with EPPlus's ExcelPackage to check what reached the file. The first test covers
- * values, number format, alignment, border and column width. The second covers auto-fitting of
- * listed columns, which needs the Windows desktop runtime.
+ * values in more than one row, number format, alignment, border and a column width that stays
+ * on its own column. The second covers a workbook with several sheets, which must keep their
+ * order, names, cells and widths apart. The third covers auto-fitting of listed columns, which
+ * needs the Windows desktop runtime.
  */
 using System.Linq;
 using Common.Utils.Workbook;
@@ -30,6 +32,8 @@
             price.Width = 30;
             // Setting a cell again replaces its value rather than adding a second cell.
             sheet.SetValue(1, 1, "Wall cabinet");
+            // A value in a later row must land in that row, below the overwritten cell.
+            sheet.SetValue(2, 1, "Base cabinet");
             workbook.Sheets.Add(sheet);
 
             using (var stream = workbook.Save())
@@ -44,6 +48,40 @@
                 Assert.AreEqual(OfficeOpenXml.Style.ExcelBorderStyle.Thin, excelSheet.Cells[1, 2].Style.Border.Bottom.Style);
                 // Column width is a double, so it is compared within 0.01.
                 Assert.AreEqual(30, excelSheet.Column(2).Width, 0.01);
+                // The width belongs to column 2 only; column 1 keeps its own width.
+                Assert.AreNotEqual(30, excelSheet.Column(1).Width, 0.01);
+                Assert.AreEqual("Base cabinet", excelSheet.Cells[2, 1].Value);
+                Assert.IsNull(excelSheet.Cells[2, 2].Value);
+            }
+        }
+
+        [TestMethod]
+        public void EachSheetIsSavedInOrderWithItsOwnCells()
+        {
+            var workbook = new WorkbookEPPlus();
+            var kitchens = new WorkbookSheet { Name = "Kitchens" };
+            kitchens.SetValue(1, 1, "Wall cabinet");
+            var bathrooms = new WorkbookSheet { Name = "Bathrooms" };
+            bathrooms.SetValue(1, 1, "Vanity");
+            // The width is set on column 1 of the second sheet only.
+            bathrooms.SetValue(2, 1, 85.0).Width = 25;
+            workbook.Sheets.Add(kitchens);
+            workbook.Sheets.Add(bathrooms);
+
+            using (var stream = workbook.Save())
+            using (var package = new ExcelPackage(stream))
+            {
+                // Sheets come out in the order they were added, under their own names.
+                var names = package.Workbook.Worksheets.Select(s => s.Name).ToArray();
+                CollectionAssert.AreEqual(new[] { "Kitchens", "Bathrooms" }, names);
+                var excelKitchens = package.Workbook.Worksheets["Kitchens"];
+                var excelBathrooms = package.Workbook.Worksheets["Bathrooms"];
+                Assert.AreEqual("Wall cabinet", excelKitchens.Cells[1, 1].Value);
+                Assert.IsNull(excelKitchens.Cells[2, 1].Value);
+                Assert.AreEqual("Vanity", excelBathrooms.Cells[1, 1].Value);
+                Assert.AreEqual(85.0, excelBathrooms.Cells[2, 1].Value);
+                Assert.AreEqual(25, excelBathrooms.Column(1).Width, 0.01);
+                Assert.AreNotEqual(25, excelKitchens.Column(1).Width, 0.01);
             }
         }
 
